Showing a card again on the same displayer does not give the same result as showing it once. Every DisplayInfo call raises an instantiated portrait by another 0.0348, so it creeps upward with each redisplay. The description line has related problems. A card whose info is missing keeps the previous card's text. An empty description shows a lone period. A null description makes the postfix throw. The restyle should be repeatable: the portrait should sit one fixed raise above where the game put it, and the description should always match the card being shown.

The description postfix on DisplayInfo does four things after the game has drawn a card. It makes sure a DESCRIPTION child exists under the health text. It restyles that child and fills in its text. It nudges the instantiated portrait. It pins the cost renderer's height. The cost height and the DESCRIPTION transform are already written as absolute values, so repeated calls land on the same numbers. The portrait is the exception. Its line reads the current local y and adds 0.0348, and the comment above it says so: over two calls on one displayer y goes 0, 0.0348, 0.0696. Nothing undoes the previous raise, so every redisplay of a card on a displayer that keeps its portrait object moves the art up again.

The description line has several faults of the same kind. It is guarded by `if (__instance.info != null)`, so when the displayer has no info the text is simply left alone. The DESCRIPTION object is created once and reused, so it still holds whatever the last card wrote into it. When info exists, `description.Split('.')[0] + "."` assumes the description is a string. A null description throws a NullReferenceException inside the postfix, which probably takes the whole DisplayInfo call down with it. An empty description is not a crash but shows a single period on the card. A description that starts with a period, or has only blanks before its first period, gives the same odd result.

The intended behaviour is that every DisplayInfo call leaves the card looking as one call would. For text this is simple: always assign the text, and make the shortening rule safe for every string. When there is no info, the line becomes empty instead of stale. When the description is null, empty, or has nothing but blanks before its first period, the line is also empty. Otherwise the rule stays as it is today: keep everything up to the first period and add one.

I pull the shortening rule into a public static FirstSentence on the plugin class, next to LoadTexture and ConvertToSprite. This is not only about tidiness. The same rule was written out in a comment with two examples, and a static method lets a test pin those examples and the new edge cases directly. It needs no TextMeshPro object or displayer. I keep the existing behaviour of not trimming the kept part: "Zaps a foe. Then rests." still gives "Zaps a foe.", and "Rises again" still gives "Rises again.". The blank check only decides whether there is a sentence at all, so leading spaces in a real sentence survive as before. The postfix then assigns the result unconditionally, using an empty string when `__instance.info` is null.

The portrait is the harder part. The obvious fix is the one used for the cost renderer: write an absolute y. That does not work here, because I do not know what height the game gives a portrait. The postfix only ever adds to whatever is there, and different portrait objects may start at different heights. Hard-coding a target would move some portraits to the wrong place. The raise has to be relative to the game's placement, but applied only once.

So I remember, per portrait transform, the base height the game gave it. The raise is always applied from that base. The raise amount becomes a named constant, PortraitRaise, holding 0.0348. The base heights live in a static dictionary keyed by Transform. I key by the transform rather than by whatever type instantiatedPortraitObj is, because the existing line already reaches it through `.transform`. That works for a GameObject and for a component alike.

One question is what happens if the game moves the portrait itself between calls. For example, it might reset it to its default spot on every DisplayInfo, or reuse the object for another card. A stored base that never updates would then be wrong. I handle this by comparing the current y with base plus PortraitRaise. If they match, within Mathf.Approximately, the portrait is still where the last call left it, and the stored base stands. If they do not match, something else has placed the portrait, so the current y becomes the new base. In both cases the final y is base plus PortraitRaise. If the game resets the portrait every time, the result is the same as the old code's first call. If the game leaves it alone, the portrait stays put instead of drifting.

Here is an example with a portrait that starts at y = 0 and DisplayInfo called twice without the game touching it. Today the first call gives 0.0348 and the second 0.0696. With the new lines, the first call finds no entry, records 0 as the base and sets 0.0348. The second call finds base 0 and a current y of 0.0348, which matches base plus raise, so it sets 0.0348 again. If instead the game puts the portrait back to 0 before the second call, 0 does not match 0.0348, so the base is recorded as 0 again and the result is still 0.0348.

The one case this misreads is the game deliberately placing a portrait at exactly its previous base plus 0.0348. The helper would then treat that as our own raise and leave it there instead of raising it further. That is a narrow coincidence. I accept it over the certain drift we have now.

A static dictionary keyed by Unity objects would keep entries for portraits that have been destroyed as cards leave play. Before each raise, a small ForgetDestroyedPortraits pass collects keys that compare equal to null under Unity's overloaded equality and removes them. Removing by the same reference works because the hash is unchanged and Unity's Equals reports a dead object as equal to itself. The pass walks the whole dictionary, but it only holds portraits that were shown recently, so it stays small. I gather the dead keys into a list first and remove them afterwards, because removing while enumerating Keys would throw.

RaisePortrait is public for the same reason as FirstSentence: a test can create a GameObject, call it twice, and check that the height is raised exactly once. The dictionary itself stays private, because nothing outside the plugin should edit the recorded bases. PortraitRaise is a public const, so a test can compare against it instead of repeating 0.0348.

Several things stay exactly as they are. This includes the DESCRIPTION creation and styling, the absolute cost height, the prefix that swaps cost sprites and card backs, and LoadTexture, ConvertToSprite and MakeReadable. The example program and the existing tests use dllPath, Log, LoadTexture, ConvertToSprite and MakeReadable, and none of those change. Two comments need updating. The portrait comment that states the drift is no longer true. The description comment now describes an assignment that always happens, so I point it at FirstSentence, whose own doc carries the examples. I also give the postfix a summary stating that everything it sets is absolute or rewritten.

Tests should pin the FirstSentence table: "Zaps a foe. Then rests." gives "Zaps a foe.", and "Rises again" gives "Rises again.". Null, "" and " . x" should all give an empty string. For RaisePortrait, two calls on an untouched transform at y 0 should give 0.0348, not 0.0696. A reset to 0 between calls should still end at 0.0348. Moving the transform to 1 between calls should end at 1.0348.

@@ -30,6 +30,17 @@
 
         public static Dictionary<Texture2D, Sprite> sprites = new Dictionary<Texture2D, Sprite>();
 
+        /// <summary>
+        /// How far the restyle raises an instantiated portrait above the height the game gave it.
+        /// </summary>
+        public const float PortraitRaise = 0.0348f;
+
+        /// <summary>
+        /// The local y each instantiated portrait had before it was raised, so the raise is applied
+        /// from that height every time instead of stacking on top of earlier raises.
+        /// </summary>
+        private static readonly Dictionary<Transform, float> portraitBaseHeights = new Dictionary<Transform, float>();
+
         private void Awake()
         {
             ScriptDefines.DEBUG_KEYS_ENABLED = true;
@@ -70,6 +81,20 @@
         }
 
         /// <summary>
+        /// Keeps a card description up to its first period and adds one: "Zaps a foe. Then
+        /// rests." gives "Zaps a foe.", and "Rises again" gives "Rises again.". A null or empty
+        /// description, or one with only blanks before its first period, gives an empty string
+        /// rather than a lone period.
+        /// </summary>
+        public static string FirstSentence(string description)
+        {
+            if (string.IsNullOrEmpty(description)) return string.Empty;
+            string first = description.Split('.')[0];
+            if (first.Trim().Length == 0) return string.Empty;
+            return first + ".";
+        }
+
+        /// <summary>
         /// Runs before every DisplayInfo, so these values are reapplied each time.
         /// </summary>
         public static void ChangeCostTextures(CardDisplayer3D cardDisplayer3D)
@@ -179,6 +204,44 @@
             return readableTexture;
         }
 
+        /// <summary>
+        /// Puts a portrait PortraitRaise above the height the game gave it. The first height seen is
+        /// kept as the base; if the portrait is later found anywhere but base plus PortraitRaise,
+        /// the game has placed it again and that height becomes the new base. Repeated calls
+        /// therefore leave it where a single call would.
+        /// </summary>
+        public static void RaisePortrait(Transform portrait)
+        {
+            ForgetDestroyedPortraits();
+            Vector3 position = portrait.localPosition;
+            float baseY;
+            if (!portraitBaseHeights.TryGetValue(portrait, out baseY) || !Mathf.Approximately(position.y, baseY + PortraitRaise))
+            {
+                baseY = position.y;
+                portraitBaseHeights[portrait] = baseY;
+            }
+            portrait.localPosition = new Vector3(position.x, baseY + PortraitRaise, position.z);
+        }
+
+        /// <summary>
+        /// Drops the remembered heights of portraits Unity has destroyed, so cards that leave play
+        /// do not pile up in portraitBaseHeights.
+        /// </summary>
+        private static void ForgetDestroyedPortraits()
+        {
+            List<Transform> destroyed = null;
+            foreach (Transform portrait in portraitBaseHeights.Keys)
+            {
+                if (portrait == null)
+                {
+                    if (destroyed == null) destroyed = new List<Transform>();
+                    destroyed.Add(portrait);
+                }
+            }
+            if (destroyed == null) return;
+            foreach (Transform portrait in destroyed) portraitBaseHeights.Remove(portrait);
+        }
+
         [HarmonyPatch(typeof(Card), "UpdateInteractableIcons")]
         public class UpdateInteractableIconsPatch
         {
@@ -213,7 +276,10 @@
         [HarmonyPatch(typeof(CardDisplayer3D), "DisplayInfo")]
         public class DisplayInfoDescriptionPatch
         {
-
+            /// <summary>
+            /// Runs after DisplayInfo. Everything it sets is absolute or rewritten, so showing a card
+            /// again on the same displayer leaves it looking as it did after the first showing.
+            /// </summary>
             public static void Postfix(ref CardDisplayer3D __instance, CardRenderInfo renderInfo, DiskCardGame.PlayableCard playableCard)
 
             {
@@ -236,15 +302,15 @@
                     text.alignment = TextAlignmentOptions.Left;    
                     text.fontSize = 0.01f;
                     text.color = new Color(0.49019608f, 0.30588236f, 0.18823530f);
-                    // Keeps the text up to the first period and adds one: "Zaps a foe. Then
-                    // rests." gives "Zaps a foe.", and "Rises again" gives "Rises again.".
-                    if (__instance.info != null) text.text = __instance.info.description.Split('.')[0] + ".";
+                    // Always rewritten, so a displayer showing a card without info does not keep
+                    // the line of the card it showed before. FirstSentence does the shortening.
+                    text.text = __instance.info != null ? FirstSentence(__instance.info.description) : string.Empty;
                   }
                   if (__instance.instantiatedPortraitObj != null)
                   {
-                    // Relative: each call adds 0.0348, so y goes 0, 0.0348, 0.0696 over two calls
-                    // on one displayer.
-                    __instance.instantiatedPortraitObj.transform.localPosition = new Vector3(__instance.instantiatedPortraitObj.transform.localPosition.x, __instance.instantiatedPortraitObj.transform.localPosition.y + 0.0348f, __instance.instantiatedPortraitObj.transform.localPosition.z);
+                    // Measured from the height the game gave the portrait, so y stays at that height
+                    // plus PortraitRaise however many times DisplayInfo runs on one displayer.
+                    RaisePortrait(__instance.instantiatedPortraitObj.transform);
                   }
 
                 // Absolute, so repeated calls keep the cost at -0.0938.
